The scroll tests turn the mouse wheel in three places by setting the wheel value and then running a frame by hand. That two-step pattern is easy to get half-wrong when more wheel cases are added. Wheel turns should read as one step, with the same behaviour as today.

Each wheel turn in the scroll tests is written as two statements. First `Input.mouseScrollWheel` is set to a value, then `Engine.RunFrame()` runs so the `MUI_Scroll` picks the value up. This happens twice in ScrollFollowsTheDragAndTheWheelWithinItsSize, with 0.5f and -5. It happens once more in ScrollCallsAndTheBoundaryKeepItInPlace, with 0.5f right after a press outside the boundary. The pairing carries the meaning, because setting the wheel without the frame does nothing to the list. Today that pairing depends on every author remembering the second line.

I want a small static helper next to `List`, alongside the other test helpers. It sets the wheel value and runs exactly one frame, and the three sites call it. I considered folding the wheel into `Example.Press`, but presses and wheel turns are separate inputs, and the boundary test sends them separately on purpose. I also considered having the helper reset the wheel to 0 after its frame. That would change what later presses see if the input layer keeps the value, so the helper does only what the inline code does now.

Behaviour has to stay identical, and no assertion changes. In the first test, a 200 pixel drag gives y = 1. A wheel of 0.5 then gives 3.5, as before, because the helper runs the same single frame. After the press to 5000 clamps y to 10, a wheel of -5 still brings it to 0. In the boundary test, the press at x 700 plus a wheel of 0.5 still leaves y at 0, since both happen outside the boundary. The helper's comment should say that it runs one frame, so readers know the assertion that follows sees the new position.

The comments in both tests describe the scroll amounts rather than the mechanics, so they stay true. No other code refers to these private test members, so nothing outside the test class is affected.

@@ -22,6 +22,15 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Turns the mouse wheel by the given value and runs one frame so the scroll takes it in.
+	/// </summary>
+	static void Wheel(float value)
+	{
+		Input.mouseScrollWheel = value;
+		Engine.RunFrame();
+	}
+
 	[Fact]
 	public void ScrollFollowsTheDragAndTheWheelWithinItsSize()
 	{
@@ -29,14 +38,12 @@
 		// A 200 pixel drag moves the list by 1. A wheel value of 0.5 then adds 2.5, giving 3.5.
 		Example.Press(500, 500, 500, 700);
 		Assert.Equal(1, list.transform.localPosition.y, 4);
-		Input.mouseScrollWheel = 0.5f;
-		Engine.RunFrame();
+		Wheel(0.5f);
 		Assert.Equal(3.5f, list.transform.localPosition.y, 4);
 		// Scrolling is clamped to the size range: 0 to 10.
 		Example.Press(500, 500, 500, 5000);
 		Assert.Equal(10, list.transform.localPosition.y, 4);
-		Input.mouseScrollWheel = -5;
-		Engine.RunFrame();
+		Wheel(-5);
 		Assert.Equal(0, list.transform.localPosition.y, 4);
 	}
 
@@ -54,8 +61,7 @@
 
 		// Both a drag and the wheel are ignored when the press starts outside the boundary.
 		Example.Press(700, 500, 700, 700);
-		Input.mouseScrollWheel = 0.5f;
-		Engine.RunFrame();
+		Wheel(0.5f);
 		Assert.Equal(0, list.transform.localPosition.y);
 		Example.Press(300, 500, 300, 700);
 		Assert.Equal(1, list.transform.localPosition.y, 4);
